The PowerPoint list view model states the same rules in several places. The exact-type test that decides whether a model sub-item counts as a slide is written out for both the selected and the live slide. The start at the first slide, step 1, is coded twice, and so is the lookup of a full path against the database location. A later change to one copy could easily miss the other. Each rule should be stated once, with no change in behaviour: same selections, same accepted files, same nulls, same exceptions.

Three small rules are each written twice here. The getters of SelectedSlide and LiveSlide both test a model sub-item for null, compare its GetType() with typeof(PPTSlideDataVM), cast it, and otherwise return null. The constructor and the handler for a changed slide list both build a PPTSlideDataVM from Slides[0] and step 1. The constructor and the file browser handler both call PathFromDatabaseRelative with the same long DatabaseLocation argument. None of this is wrong today, but each pair has to be kept in step by hand.

The slide test is the copy I care about most, because its exactness is easy to lose. LiveSlide adds one condition of its own, that LiveServiceItem equals ItemToDisplay, and that condition sits in front of the shared test. A reader has to compare two long conditions to see that they differ only there. With the shared part in AsSlide, the selected slide is simply AsSlide of the selected sub-item, and the live slide is the item comparison followed by AsSlide of the live one.

The obvious shortcut is the as operator, which would make both getters one-liners without any helper. I decide against it because as also accepts a subclass of PPTSlideDataVM, while the present comparison of runtime types does not. I don't know of such a subclass, but this is meant to be a pure clean-up, so AsSlide keeps the GetType() comparison. Its null-conditional call covers the explicit null check: a null sub-item gives a null type, which is not equal to typeof(PPTSlideDataVM), so the result is null.

Some values make this concrete. If the selected sub-item is the string "Verse 1", the present getter finds the type String and returns null; AsSlide compares the same type and returns null too. If it is a PPTSlideDataVM for slide number 2 at step 3, both return that very instance, not a copy. For the live slide, the same pair under a different LiveServiceItem gives null before and after, because the item comparison still comes first and decides alone.

One small difference is that the old getters read the model's sub-item property up to three times per call, while the new ones read it once and pass the value along. The result is the same as long as the property is a plain read, which it probably is. If anything, a single read is safer, since the value that is tested is then certainly the value that is cast.

The first-slide rule needs a little care, because the two copies are not identical. The constructor checks Slides for null as well as for a count above zero, whereas the handler checks only the count. If I moved the null check into SelectFirstSlide, a null list arriving through the handler would silently do nothing, where today Slides.Count throws. That may be a kinder outcome, but it is a change in behaviour that doesn't belong in a clean-up. So the constructor keeps its null check, and SelectFirstSlide holds only the count check and the assignment they share.

With three slides, both routes assign a new PPTSlideDataVM holding Slides[0] and step 1, as now. With an empty list, neither assigns anything, so whatever the model already has selected stays selected. With a null list, the constructor skips the call and the handler still throws. In the handler, OnPropertyChanged for Slides still comes before the selection, so listeners get the new list before the new selection.

For paths, ToFullPath takes the relative path and supplies DrareRaApp.Model.CurrentSettings.DatabaseLocation itself. It reads that setting on every call, as both places do now, so a location changed while the view model is alive still counts. An index such as "slides/intro.pptx" reaches PathFromDatabaseRelative with exactly the same two arguments as before, and so does the combined path handed to IsPPT. The opposite conversion, PathToDatabaseRelative, is called once in the constructor for the browser folder, and I leave it alone because wrapping a single call would only add a name.

All three helpers can be private, so nothing changes for other code. PowerPointServiceItem creates PPTSlideDataVM pairs and reads their Slide and Step, and neither the constructor nor those properties are involved. The public properties here keep their names, types and setters.

Tests should pin down the edges where a later simplification could slip. For both getters that means null, an object of another type, a real pair, and an instance of a small test subclass, which must read as null. For LiveSlide, add a real pair under another live item. For the start selection, cover a filled and an empty list through both the constructor and a change of Slides, plus a null list at construction. Such tests need DrareRaApp.Model to be set up, which still has to be checked; if that proves awkward, the same cases can be walked through by hand.

@@ -62,15 +62,7 @@
     /// </summary>
     public PPTSlideDataVM SelectedSlide
     {
-        get
-        {
-            if (DrareRaApp.Model.SelectedServiceSubItem != null && DrareRaApp.Model.SelectedServiceSubItem.GetType() == typeof(PPTSlideDataVM))
-            {
-                return (PPTSlideDataVM)DrareRaApp.Model.SelectedServiceSubItem;
-            }
-
-            return null;
-        }
+        get => AsSlide(DrareRaApp.Model.SelectedServiceSubItem);
         set { DrareRaApp.Model.SelectedServiceSubItem = value; }
     }
 
@@ -109,16 +101,7 @@
     /// </summary>
     public PPTSlideDataVM LiveSlide
     {
-        get
-        {
-            if (DrareRaApp.Model.LiveServiceItem == ItemToDisplay && DrareRaApp.Model.LiveServiceSubItem != null &&
-                DrareRaApp.Model.LiveServiceSubItem.GetType() == typeof(PPTSlideDataVM))
-            {
-                return (PPTSlideDataVM)DrareRaApp.Model.LiveServiceSubItem;
-            }
-
-            return null;
-        }
+        get => DrareRaApp.Model.LiveServiceItem == ItemToDisplay ? AsSlide(DrareRaApp.Model.LiveServiceSubItem) : null;
         set { DrareRaApp.Model.LiveServiceSubItem = value; }
     }
 
@@ -161,9 +144,7 @@
         FileBrowserVM.State = DrareRaApp.Model.CurrentSettings.FileBrowserStates.Powerpoint;
         FileBrowserVM.PropertyChanged += FileBrowserVM_PropertyChanged;
         FileBrowserVM.ShowFileNames = true;
-        string fileLocation =
-            DrareRa.Core.Utilities.FileSystemUtilities.PathFromDatabaseRelative(ItemToDisplay.Index,
-                DrareRaApp.Model.CurrentSettings.DatabaseLocation);
+        string fileLocation = ToFullPath(ItemToDisplay.Index);
         if (!String.IsNullOrEmpty(fileLocation))
         {
             FileBrowserVM.BrowserPath =
@@ -177,11 +158,35 @@
             BrowserOpen = true;
         }
 
-        if (Slides != null && Slides.Count > 0)
+        if (Slides != null)
+        {
+            SelectFirstSlide();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first slide at step 1. An empty slide list leaves the selection as it is.
+    /// </summary>
+    private void SelectFirstSlide()
+    {
+        if (Slides.Count > 0)
         {
             SelectedSlide = new PPTSlideDataVM(Slides[0], 1);
         }
     }
+
+    /// <summary>
+    /// Returns the sub-item when its exact type is PPTSlideDataVM, and null otherwise.
+    /// </summary>
+    private static PPTSlideDataVM AsSlide(object subItem) =>
+        subItem?.GetType() == typeof(PPTSlideDataVM) ? (PPTSlideDataVM)subItem : null;
+
+    /// <summary>
+    /// Resolves a database-relative path against the current database location.
+    /// </summary>
+    private static string ToFullPath(string relativePath) =>
+        DrareRa.Core.Utilities.FileSystemUtilities.PathFromDatabaseRelative(relativePath,
+            DrareRaApp.Model.CurrentSettings.DatabaseLocation);
 
     /// <summary>
     /// A file is accepted only when both the folder and the file name are set and the absolute path
@@ -198,8 +203,7 @@
                 string powerPointLocation =
                     DrareRa.Core.Utilities.FileSystemUtilities.PathCombine(FileBrowserVM.BrowserPath,
                         FileBrowserVM.SelectedFile);
-                if (!PowerpointController.IsPPT(DrareRa.Core.Utilities.FileSystemUtilities.PathFromDatabaseRelative(
-                        powerPointLocation, DrareRaApp.Model.CurrentSettings.DatabaseLocation)))
+                if (!PowerpointController.IsPPT(ToFullPath(powerPointLocation)))
                 {
                     break;
                 }
@@ -222,10 +226,7 @@
         {
             case nameof(PowerPointItemToDisplay.Slides):
                 OnPropertyChanged(nameof(Slides));
-                if (Slides.Count > 0)
-                {
-                    SelectedSlide = new PPTSlideDataVM(Slides[0], 1);
-                }
+                SelectFirstSlide();
                 break;
             case nameof(PowerPointItemToDisplay.Loaded):
                 OnPropertyChanged(nameof(Loading));
